On Windows, the server administrator can only be set one account at a time. Someone who wants two or three administrators has to repeat the whole operation per person, and a mistyped name is only discovered after the earlier ones have already been set.

Let the username hold several login names separated by semicolons. Spaces around the names, empty entries and repeated names should do no harm. Every unknown name should be reported, and if any is unknown the result is not found and nobody is set. A single name, or no name, must behave as it does today.

AddAdministratorAsync resolves exactly one WindowsUser today. A null or empty username selects the identity running the process, and anything else goes as one string to _windowsUserFinder.Find. If that returns null, the method prints that the login name is not found and returns AddAdministratorResult.NotFound before the scoped task starts. Otherwise the single user is handed to CreateWindowsUserAdministratorAsync inside ExecuteAsync. Nothing in this path can carry a second account, so setting up three administrators means three separate calls, each deciding success or failure on its own.

The username is already a plain string that callers pass, so the least disruptive way to accept more names is to give that string a separator. Changing the parameter to a collection would alter the signature that ISecurityService probably dictates, and the other implementations of that interface would have to follow. A semicolon is a good separator because Windows does not permit it in account names, so no valid login name changes meaning. A comma would work by the same rule, but it also turns up in directory-style names, so I prefer the semicolon. A backslash stays untouched, which keeps names with a domain prefix intact.

The important decision is what happens when some names resolve and others do not. The present code does its lookup before any database work, and I want to keep that order for the whole list: look up every name first, and only start the scoped task when all of them are found. Stopping at the first unknown name would be simpler, but then someone with two typos finds them one run at a time. Going on through the list costs only a few more lookups and prints a line for each name. Comparing the number of resolved users with the number of names then decides between NotFound and carrying on.

Take "anna; bruno", where both accounts exist. Under the present lines Find receives the literal text "anna; bruno", which should match no account, so the console says "Login name anna; bruno not found." and the result is NotFound. Under the new lines Find is called with "anna" and then with "bruno", each is reported as found, and both users go into the scoped task. If bruno does not exist, anna is reported as found, bruno as not found, and the method returns NotFound without reaching ExecuteAsync. Since the console has by then said it is setting anna, a closing line for lists makes clear that no user was set.

A single name needs care. Trimming it would be tempting, but " anna" goes to Find with its space today, and I do not want to change what that yields. So a username without a semicolon is passed on exactly as given, with the same messages in the same order. A string such as ";" has no names left after splitting; there I fall back to the raw text, so it is looked up and reported just as now instead of becoming an empty list that passes the count check and sets nobody while claiming success.

Repeated names are dropped without regard to case, since Windows treats login names that way, so "anna;ANNA" gives one lookup. The same account written once with a domain and once without still appears twice. That amounts to setting the same person as administrator two times in a row, which is probably harmless, but whether the role database accepts an existing member within one scope still has to be checked.

For the database part I keep one ExecuteAsync call and loop inside it, awaiting each user in turn. The user service and role database come from that scope and are probably not safe for parallel use, so sequential awaits are right. One scope also gives the best chance that a failure halfway leaves nothing behind, though that depends on how the runner handles transactions and should be confirmed. The result variable now holds what the call for the last user returned, and its comment has to say so.

Tests should use a fake finder and a fake scoped runner. They should pin that "anna; bruno" sets both in that order, that one unknown name among several gives NotFound with the runner never called while every name is still looked up, and that "anna;" and "anna;ANNA" each lead to one lookup of "anna". A plain " anna" must reach the finder unchanged, and ";" must end in NotFound when the finder does not know it.

@@ -1,7 +1,8 @@
 /*
  * Server security backed by Windows accounts, restricted to Windows by the platform attribute.
  * AddAdministratorAsync resolves the account: the current process identity when no username is
- * given, otherwise a lookup by login name. It then runs CreateWindowsUserAdministratorAsync inside
+ * given, otherwise a lookup of each login name in a semicolon-separated list. Only when all names
+ * are found does it run CreateWindowsUserAdministratorAsync for every account, in turn, inside
  * a scoped task that supplies the user service and the role database. That method gets or creates
  * the server user, moves it from the no-UI permissions role into the administrator role, and
  * reports progress on the console.
@@ -32,41 +33,68 @@
 	public async Task<AddAdministratorResult> AddAdministratorAsync(string? username, string? password,
 		CancellationToken cancellationToken)
 	{
-		WindowsUser windowsUser;
+		var windowsUsers = new List<WindowsUser>();
 		// A null or empty username selects the identity running the server process.
 		if (string.IsNullOrEmpty(username))
 		{
 			ConsoleWriter.Info($"Setting current user ({WindowsIdentity.GetCurrent().Name}) as server administrator.");
-			windowsUser = WindowsUser.Create(WindowsIdentity.GetCurrent(), _windowsUserFinder.GetDisplayNameAsync);
+			windowsUsers.Add(WindowsUser.Create(WindowsIdentity.GetCurrent(), _windowsUserFinder.GetDisplayNameAsync));
 		}
 		else
 		{
-			ConsoleWriter.Info($"Setting user {username} as server administrator.");
-			// An unknown login name ends here with NotFound, before any scoped task or database
+			var loginNames = SplitLoginNames(username!);
+			foreach (var loginName in loginNames)
+			{
+				ConsoleWriter.Info($"Setting user {loginName} as server administrator.");
+				var u = _windowsUserFinder.Find(loginName);
+				if (u == null)
+				{
+					ConsoleWriter.Info($"Login name {loginName} not found.");
+					continue;
+				}
+
+				ConsoleWriter.Info($"Login name {loginName} found.");
+				windowsUsers.Add(u);
+			}
+
+			// Any unknown login name ends here with NotFound, before any scoped task or database
 			// work starts.
-			var u = _windowsUserFinder.Find(username!);
-			if (u == null)
+			if (windowsUsers.Count < loginNames.Length)
 			{
-				ConsoleWriter.Info($"Login name {username} not found.");
+				if (loginNames.Length > 1)
+					ConsoleWriter.Info("No user was set as server administrator, because not all login names were found.");
 				return AddAdministratorResult.NotFound;
 			}
-
-			ConsoleWriter.Info($"Login name {username} found.");
-			windowsUser = u;
 		}
 
 		using (Profiler.Task("AddAdministrator (WindowsUser)"))
 		{
 			// Starts as Created and is overwritten inside the lambda, so once ExecuteAsync
-			// completes it holds whatever the scoped call returned.
+			// completes it holds whatever the scoped call for the last user returned.
 			var result = AddAdministratorResult.Created;
 			await _scopedTaskRunner.ExecuteAsync<IUserService, ServerRoleDatabase>(async (userService, serverRoleDatabase) =>
 			{
-				result = await CreateWindowsUserAdministratorAsync(windowsUser, userService, serverRoleDatabase, cancellationToken)
-					.ConfigureAwait(false);
+				foreach (var windowsUser in windowsUsers)
+				{
+					result = await CreateWindowsUserAdministratorAsync(windowsUser, userService, serverRoleDatabase, cancellationToken)
+						.ConfigureAwait(false);
+				}
 			}, cancellationToken);
 			return result;
 		}
+	}
+
+	// Windows account names cannot contain a semicolon, so it is safe as a separator. A username
+	// without one, or with nothing but separators, is returned exactly as given.
+	private static string[] SplitLoginNames(string username)
+	{
+		if (!username.Contains(';'))
+			return new[] { username };
+
+		var loginNames = username.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+		return loginNames.Length > 0 ? loginNames : new[] { username };
 	}
 
 	private async Task<AddAdministratorResult> CreateWindowsUserAdministratorAsync(WindowsUser? windowsUser, IUserService userService, ServerRoleDatabase serverRoleDatabase,
